The join table linking staff types to payment types only enforces its staff-type side. A row can name a PaymentTypeId that does not exist, and deleting a payment type leaves stale links behind. Both columns of the link should be held to real rows, with links going away when either parent is deleted. Lookups by payment type should also be efficient.

The migration creates mapper__staff_type__payment_type with two required int columns and a composite primary key over StaffTypeId then PaymentTypeId. Inside the constraints lambda there is exactly one foreign key, from StaffTypeId to staff_type.ID with cascade delete. PaymentTypeId is only a plain non-null int. Nothing ties it to a payment type table. Suppose a mapper row is (StaffTypeId 3, PaymentTypeId 99) and no payment type 99 exists. Today that insert succeeds. Suppose a payment type with id 5 is deleted while a row (3, 5) exists. The row survives and still grants staff type 3 a payment type that is gone. The header comment calls this a table linking staff types to payment types, so only half of the join is being enforced.

I plan to add a second foreign key in the same constraints block. It will map PaymentTypeId to the payment type table with cascade delete, mirroring the staff-type key, and its name will follow the existing FK_<table>_<principal>_<column> pattern. I am assuming the principal table is payment_type with key column ID, in keeping with staff_type and its ID. That still has to be checked against the model and the migration that created the payment type table. With the key in place, inserting (3, 99) fails, and deleting payment type 5 removes (3, 5) automatically. I prefer cascade to restrict here because the staff-type side already cascades. A link row has no meaning once either parent is gone, so treating both sides the same keeps the behaviour predictable.

The composite primary key leads with StaffTypeId. It serves "which payment types may staff type 3 use", but not "which staff types are linked to payment type 5". That second query is exactly what the database runs when a payment type is deleted and the cascade has to find its rows. So I also create an index on PaymentTypeId, named in the IX_<table>_<column> form EF uses. No separate index is needed for StaffTypeId, because the primary key already covers it as the leading column.

Down needs no extra calls. Dropping the table takes both foreign keys and the index with it. Down already drops the mapper table before touching staff_type, so that order stays correct. The comment there, however, says that only the foreign key to staff_type goes with the table, which would no longer be true. I am rewording it to mention both keys and the index. The table is brand new in this migration, so no orphan rows can exist when the new key is created, and applying it cannot fail on existing data. The model snapshot and the entity configuration probably need the matching relationship too, so the next scaffolded migration does not try to add or drop this key again. That has to be checked.

A test applying this migration to an empty database should pin down four things. Inserting a mapper row with an unknown PaymentTypeId fails. Deleting a payment type removes its mapper rows. Deleting a staff type still removes its rows. After Down, neither the table nor the index remains.

@@ -100,7 +100,22 @@
                         principalTable: "staff_type",
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Cascade);
+                    // Likewise, removing a payment_type row removes the links that point at it,
+                    // and no link can name a payment type that does not exist.
+                    table.ForeignKey(
+                        name: "FK_mapper__staff_type__payment_type_payment_type_PaymentTypeId",
+                        column: x => x.PaymentTypeId,
+                        principalTable: "payment_type",
+                        principalColumn: "ID",
+                        onDelete: ReferentialAction.Cascade);
                 });
+
+            // The primary key leads with StaffTypeId, so lookups and cascades by PaymentTypeId
+            // need their own index.
+            migrationBuilder.CreateIndex(
+                name: "IX_mapper__staff_type__payment_type_PaymentTypeId",
+                table: "mapper__staff_type__payment_type",
+                column: "PaymentTypeId");
         }
 
         /// <summary>
@@ -109,7 +124,8 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The mapper table is dropped first, and its foreign key to staff_type goes with it.
+            // The mapper table is dropped first, and its foreign keys to staff_type and
+            // payment_type, along with its PaymentTypeId index, go with it.
             migrationBuilder.DropTable(name: "mapper__staff_type__payment_type");
 
             migrationBuilder.DropColumn(
